The scene helper reaches into scripts' private serialized fields in two separate ways. Set looks fields up on the script's own type, while Screen() repeats the same reflection by hand against GameManager to read the box. The lookup rule should live in one place, and there should be a matching way to read a field back. Nothing the scene prints or sets should change.

The Scene class stands in for the engine's inspector. Set writes private serialized fields: for each name and value pair it calls script.GetType().GetField with BindingFlags.Instance | BindingFlags.NonPublic and then SetValue. Screen() needs the manager's private box field, and it builds the same lookup by hand: typeof(GameManager).GetField("box", the same flags) followed by GetValue(Manager). The binding flags and the idea of "a serialized field on a script" are therefore spelled out twice. If one copy changes, for example to widen the flags, the other stays behind. Reading a field also has no counterpart to Set, so the next inspection in Screen() or in a test would probably copy the reflection a third time.

I want one private helper, Field(script, name), that holds the lookup rule. Set will use it to write, and a new public Get(script, name) will use it to read. Screen() then becomes a single call, (GameObject)Get(Manager, "box"). I am keeping Set public with the same params signature, because tests already call Scene.Set(single, "houseObjects", ...) directly. Making Get public matches that, so tests can read a field the same way they write one. I considered leaving Screen() alone and only tidying Set's loop, but the duplicated flags across the two places are the actual problem, so that would fix nothing.

Behaviour has to stay identical. Screen() used typeof(GameManager), and the helper uses Manager.GetType(). Manager comes from AddComponent<GameManager>(), so its runtime type is GameManager and the lookup finds the same FieldInfo. A missing field name still makes GetField return null and then throws a NullReferenceException on SetValue or GetValue, just as now. I am not adding a guard, because that would change behaviour. Before the manager creates its box, the field probably holds null. The cast of null to GameObject still yields null, and the box != null && box.activeSelf check skips the box and camera part as before. Set also gets a short doc comment to say what the pairs mean, since Get now sits next to it.

Two examples. Set(player, "playerNumber", 1) today resolves playerNumber on PlayerCharacterController and stores 1; afterwards Field resolves the same field and SetValue stores the same 1. During a run where the box is active at (0.0,2.0), Screen() today reads the box through typeof(GameManager) and appends " box=(0.0,2.0) camera=…". With the new code, Get(Manager, "box") returns the same GameObject and the line is character for character the same.

No caller signature changes. Program still calls new Scene(), Screen() and Command(). The existing tests that call Scene.Set should pass unchanged. A useful new test would call Scene.Get on a freshly set field, such as a room's roomNumber, and check that it returns the value passed to Set, which pins both directions to the same lookup.

@@ -72,12 +72,28 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Sets serialized fields as a scene file would, from pairs of field name and value.
+	/// </summary>
 	public static void Set(object script, params object[] namesAndValues)
 	{
 		for (int i = 0; i < namesAndValues.Length; i += 2)
 		{
-			script.GetType().GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, namesAndValues[i + 1]);
-		}
+			Field(script, (string)namesAndValues[i]).SetValue(script, namesAndValues[i + 1]);
+		}
+	}
+
+	/// <summary>
+	/// Reads a serialized field back, as the inspector would show it.
+	/// </summary>
+	public static object Get(object script, string name)
+	{
+		return Field(script, name).GetValue(script);
+	}
+
+	private static FieldInfo Field(object script, string name)
+	{
+		return script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 	}
 
 	/// <summary>
@@ -180,7 +196,7 @@
 			line += " score=" + ScoreText.text;
 		}
 		line += " timer=" + TimerText.text;
-		GameObject box = (GameObject)typeof(GameManager).GetField("box", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager);
+		GameObject box = (GameObject)Get(Manager, "box");
 		if (box != null && box.activeSelf)
 		{
 			line += " box=" + Show(box.transform.position) + " camera=" + MyCamera.MyCamera.orthographicSize;
